A flak cannon shot should act as one blast, and today it does not. Its bullets all leave from one side of the muzzle, and the creation effect is stacked once per bullet on the same point. When the bullet pool runs short, ammo is spent even if nothing comes out, recoil is skipped, and on touch release the gun is never parked. Centre the pattern at its present spacing, even for a short shot. Play one effect per shot. Give any shot that releases a bullet its full recoil. A shot that releases none should cost no ammo and leave the trigger at rest. The gun must always park on release.

The firing branch treats a shot as a loop of loose bullets, and each oddity here follows from that. Ammo is taken first, the trigger is pulled, and bullets are then requested one by one. If a request gives null, a bare return leaves the method. Pump, kick and shell sit after the loop, so they happen only when every bullet was supplied.

That return does more harm than its comment admits. The comment says the rest of the shot is skipped, but the block that handles TouchType.OnEnded comes after the firing branch in the same method. If the pool runs dry on a shot fired by lifting the finger, theTransform is never sent to GHConst.POS_OFF_SCREEN, the trigger stays pulled and weaponActive is not cleared. The gun hangs on screen with no finger behind it, which is the worst symptom of the lot.

The pattern is a separate fault in the same loop. It starts at -muzzleSpread and steps by muzzleSpread/bullets, so it never reaches zero. With the default spread of 0.05 and five bullets the offsets are -0.05, -0.04, -0.03, -0.02 and -0.01, averaging -0.03. The whole blast sits to one side of the muzzle. With a single bullet the error is plainest, since that bullet leaves at -0.05 instead of from the barrel.

I want to keep the distance between bullets, because the prefabs were presumably tuned by eye with that spacing. Reading muzzleSpread as a half-width and running from -0.05 to 0.05 would also centre the pattern, but it would change how wide every existing gun looks. Keeping muzzleSpread/bullets as the step and moving only the centre gives -0.02, -0.01, 0, 0.01 and 0.02 for the same input. An even count straddles the middle: four bullets go to plus and minus 0.00625 and plus and minus 0.01875, where today they go to -0.05, -0.0375, -0.025 and -0.0125.

The order of those offsets matters once the pool can run short. Filling from left to right would leave a short blast lopsided again, so I fill from the middle outward. For five bullets the sequence is 0, -0.01, 0.01, -0.02, 0.02, and stopping at any point leaves the result balanced to within half a step. GetSpreadOffset works this out from the bullet's index and the count: odd counts have a bullet on the centre line, even counts start half a step out, and the side alternates.

Take a release shot with ammoRemain at 8, five bullets wanted and three available. Today three bullets appear at -0.05, -0.04 and -0.03, ammo falls to 7, no recoil plays and the gun stays where it is. With the new code the three leave at 0, -0.01 and 0.01, ammo still falls to 7, pump, kick and shell follow where they are configured, and the method carries on to park the gun. Charging one full round for a partial blast is right, because ammo is counted per shot and not per bullet.

With nothing available, today's code still takes ammo from 8 to 7 for a shot the player never sees. FireShot instead counts what it launched and returns false at zero, before touching ammo or recoil, so the count stays at 8. I considered taking the ammo first and refunding it, but for a while the magazine would then show a value that was never true. Launching first and charging afterwards needs no undo.

A failed shot also has to settle the trigger. During automatic fire the trigger may still be pulled from an earlier shot, and leaving it there would suggest the gun is firing. An empty magazine already returns it to rest, so a failed shot does the same. That makes three places wanting the same rotation, which is reason enough for one ReleaseTrigger. It checks TriggerRotated, so calling it after a failed shot and again while parking rotates the trigger only once.

The creation effect is the last part of treating a shot as one event. CreateWeapon picks shotPSOnBulletCreationPrefab for every bullet and places it at muzzleTransform.position, without the bullet's own offset. Five bullets therefore put five copies on one point, a cost that grows with bulletsPerShot for little more than a brighter flash. One per shot is enough, and the first bullet, the one nearest the centre, is the natural one to carry it. If no bullet is made there is no effect either, as today.

CreateWeapon is protected, and PumpkinSeedGunWeaponManagerScript derives from this class, so I don't want to change what the existing signature does. It keeps its six parameters and still plays the effect on every call, by forwarding to a private overload that takes the choice as a flag. Moving the effect out of CreateWeapon altogether would be tidier, but a derived gun that calls it directly would silently lose its flash.

The derived gun also inherits the new pattern and the new shot handling wherever it relies on this WeaponManagerAction. I think that is wanted, since the faults lie in the shared loop. Whether any prefab had its muzzle moved to make up for the old sideways shift still has to be checked in the editor. If one was, its muzzle needs to go back to the middle of the barrel.

I leave the cooldown alone. Nothing in the firing branch touches it today, and a failed shot will probably just wait out the usual interval before another attempt. That is a mild cost to the player, and it avoids asking an exhausted pool for bullets on every touch event. A level set to zero bullets changes slightly as well: it used to spend ammo and kick while firing nothing, and now it counts as a failed shot that spends nothing.

Ammo and trigger now change after the bullets are created instead of before, though still ahead of pump, kick and shell. All of it happens within the same call, so nothing differs on screen. Code that reads ammoRemain while a bullet is being launched would see the count before the shot, which seems unlikely to matter but deserves a quick look.

Tests should pin the offsets for one, two, four and five bullets, checking that each full set sums to zero and that neighbours are muzzleSpread/bullets apart. With a pool stubbed to supply none, some or all of the bullets, they should check ammo, the number of effects, whether recoil ran and the trigger state. The case I would write first is a release with an empty pool: the gun must end at GHConst.POS_OFF_SCREEN with weaponActive false and its ammo untouched.

@@ -4,13 +4,15 @@
  * from the touch toward the boss's head, aims it at the head and mirrors it when the head is to
  * its left. OnMoved re-aims and auto-fires once the initial and repeat cooldowns have run out.
  * OnEnded fires a manual shot if that is allowed, then parks the gun off screen. An empty magazine
- * turns any shot into a reload.
+ * turns any shot into a reload. A shot is a single blast: one creation effect, one ammo and one
+ * recoil for however many bullets the pool supplies. If it supplies none, no ammo is spent.
  */
 using UnityEngine;
 
 public class FlakcannonWeaponManagerScript : GunWeaponManager {
 	
 	public int[] bulletsPerShot = new int[2];
+	// Bullets leave muzzleSpread/bulletsPerShot apart, centred on the muzzle.
 	public float muzzleSpread = 0.05f;
 	
 	public override void WeaponManagerAction (GameObject iTouchedGO,
@@ -85,65 +87,84 @@
 		if(ammoRemain <= 0){
 			ReloadGun ();
 			fire = false;
-			if(WeaponTrigger != null){
-				if(TriggerRotated == true){
-					WeaponTrigger.transform.Rotate(0,0, flipScale * Mathf.Abs(TriggerRotation));
-					TriggerRotated = false;
-				}
-			}
-		}
-		
-		if(fire){
-			ammoRemain--;
-			if(WeaponTrigger != null){
-				if(TriggerRotated == false){
-					WeaponTrigger.transform.Rotate(0,0, - flipScale * Mathf.Abs(TriggerRotation));
-					TriggerRotated = true;
-				}
-			}
-			
-			int bullets = bulletsPerShot[GetWeaponLevel()];
-			// Offsets start at -muzzleSpread and step by muzzleSpread/bullets; with spread 0.05
-			// and 5 bullets they are -0.05, -0.04, -0.03, -0.02 and -0.01.
-			Vector3 spreadPos = new Vector3(-muzzleSpread, 0, 0);
-			for(int i = 0; i < bullets; i++){
-				WeaponScript ret = CreateWeapon(iTouchedGO, theTransform.position, iEndedPos, launchForce, iTouchType, spreadPos);
-				spreadPos.x = spreadPos.x + muzzleSpread/bullets;
-				// If the pool returns nothing, the rest of the shot is skipped, including pump,
-				// kick and shell, but the ammo has already been spent.
-				if(ret == null){
-					return;
-				}
-			}
-			
-			if(pumpDelay.Length > 0){
-				DoPump(pumpDelay[GetWeaponLevel()]);
-			}
-			
-			if(kickDist.Length > 0 && kickTime.Length > 0){
-				DoKick(iEndedPos - theTransform.position);
-			}
-			
-			if(bulletShellPrefab != null && bulletShellPopTransform != null){
-				PopBulletShell(bulletShellPopTransform.position);
-			}
+			ReleaseTrigger();
+		}
+		
+		if(fire && !FireShot(iTouchedGO, iEndedPos, iTouchType)){
+			// Not one bullet came out, so the trigger rests as it does on an empty magazine.
+			ReleaseTrigger();
 		}
 		
 		if(iTouchType == TouchType.OnEnded)
 		{
 			theTransform.position = GHConst.POS_OFF_SCREEN;
-			if(WeaponTrigger != null){
-				if(TriggerRotated == true){
-					WeaponTrigger.transform.Rotate(0,0, flipScale * Mathf.Abs(TriggerRotation));
-					TriggerRotated = false;
-				}
-			}
+			ReleaseTrigger();
 			weaponActive = false;
 		}
+	}
+	
+	// Fires one whole shot with as many of its bullets as the pool can supply. Returns false, with
+	// no ammo spent and no recoil, when the pool supplies none.
+	private bool FireShot (GameObject iTouchedGO, Vector3 iEndedPos, TouchType iTouchType)
+	{
+		int bullets = bulletsPerShot[GetWeaponLevel()];
+		int launched = 0;
+		while(launched < bullets){
+			Vector3 spreadPos = new Vector3(GetSpreadOffset(launched, bullets), 0, 0);
+			// The first bullet carries the creation effect for the whole shot.
+			WeaponScript ret = CreateWeapon(iTouchedGO, theTransform.position, iEndedPos, launchForce, iTouchType, spreadPos, launched == 0);
+			if(ret == null){
+				break;
+			}
+			launched++;
+		}
+		
+		if(launched == 0){
+			return false;
+		}
+		
+		ammoRemain--;
+		if(WeaponTrigger != null && TriggerRotated == false){
+			WeaponTrigger.transform.Rotate(0,0, - flipScale * Mathf.Abs(TriggerRotation));
+			TriggerRotated = true;
+		}
+		
+		if(pumpDelay.Length > 0){
+			DoPump(pumpDelay[GetWeaponLevel()]);
+		}
+		
+		if(kickDist.Length > 0 && kickTime.Length > 0){
+			DoKick(iEndedPos - theTransform.position);
+		}
+		
+		if(bulletShellPrefab != null && bulletShellPopTransform != null){
+			PopBulletShell(bulletShellPopTransform.position);
+		}
+		return true;
+	}
+	
+	// Offsets run from the middle outward, so a shot cut short by the pool stays centred. With
+	// spread 0.05 and 5 bullets they are 0, -0.01, 0.01, -0.02 and 0.02.
+	private float GetSpreadOffset (int iIndex, int iBullets)
+	{
+		int side = (iIndex % 2 == 0) ? 1 : -1;
+		float slot;
+		if(iBullets % 2 == 1){
+			slot = (iIndex + 1)/2;
+		} else {
+			// An even count has no middle bullet, so the first pair sits half a step out.
+			slot = iIndex/2 + 0.5f;
+		}
+		return side * slot * muzzleSpread/iBullets;
 	}
 	
 	//this function is different from original because we need to modify so that the gun has offset, but bullets travel in direction of the gun.
 	protected WeaponScript CreateWeapon (GameObject iTouchedGO, Vector3 iBeganPos, Vector3 iEndedPos, float iLaunchForce, TouchType iTouchType, Vector3 offset)
+	{
+		return CreateWeapon(iTouchedGO, iBeganPos, iEndedPos, iLaunchForce, iTouchType, offset, true);
+	}
+	
+	private WeaponScript CreateWeapon (GameObject iTouchedGO, Vector3 iBeganPos, Vector3 iEndedPos, float iLaunchForce, TouchType iTouchType, Vector3 offset, bool iPlayShotEffect)
 	{
 				
 		WeaponScript returnWeaponScript = null;
@@ -178,7 +199,9 @@
 			}
 
 			GameObject PSgo = null;
-			PSgo = shotPSOnBulletCreationPrefab[weaponLevelInInt];
+			if(iPlayShotEffect){
+				PSgo = shotPSOnBulletCreationPrefab[weaponLevelInInt];
+			}
 			
 			if(PSgo != null){
 				Vector3 dir = muzzleTransform.position;
@@ -195,4 +218,13 @@
 		
 		return returnWeaponScript;
 	}
+	
+	// Turns a pulled trigger back to rest; does nothing if it is already there.
+	private void ReleaseTrigger ()
+	{
+		if(WeaponTrigger != null && TriggerRotated == true){
+			WeaponTrigger.transform.Rotate(0,0, flipScale * Mathf.Abs(TriggerRotation));
+			TriggerRotated = false;
+		}
+	}
 }
